When a gun-machine bullet spawns, the code that pushes it toward its target is written out twice, once for Player and once for Player2P, with only the player type differing. The rule for who gets targeted is buried among repeated scene searches. Anyone adjusting the push has to make the same change in both copies, and a missed one would make bullets behave differently per player. Please simplify this so the targeting rule reads on its own and the push exists once. Bullets must behave exactly as they do now, including when nobody can be targeted.

Start mixes two questions: which player this bullet goes for, and which way along its own x axis it is pushed. The answer to the second does not depend on the first beyond a position, yet the present code answers it inside each branch. Both branches compare the x of E_BulletLaserCreator with the x of the chosen player, push right when the creator's x is smaller and left when it is larger, with the same BulletSpeed and the same impulse mode. Only the type argument, Player or Player2P, changes.

The selection rule is also harder to read than it needs to be, because every fact it uses is fetched from the scene at the point of use. Presence is tested with FindObjectsOfType and a Length comparison, and then the same object is found again with FindObjectOfType to read a member. When follow1P is true and a Player exists, Start searches for the gun machine twice, for Player three times and for E_BulletLaserCreator twice. The reader has to work out that all of these refer to the same few objects.

The natural split is to let Start decide on a target and hand that target to one method that does the pushing. Both player types expose a transform, which is all the push needs, so a Transform variable can stand for either of them. That avoids assuming any shared base type between Player and Player2P, which would have to be checked in their own classes. A generic method taking the player type would also remove the duplicate, but it would search the scene again for something Start has already found.

I look up the gun machine, Player and Player2P once each and keep them in locals. A null result from FindObjectOfType means the same as an empty array from FindObjectsOfType, since both search active objects, so the existence tests carry over directly. The two conditions stay in their present order and shape: Player when follow1P is set or there is no Player2P, then Player2P when follow1P is not set. I prefer that to compressing them into one conditional expression, because the asymmetry between them matters.

That asymmetry is the case most easily broken. If follow1P is true, no Player exists and a Player2P does, the first condition fails for lack of a Player and the second fails because of follow1P. Today the bullet gets no push at all, and a tidy-looking fallback to whichever player is present would quietly change that. In the new code target stays null there and PushToward is not called. I state this in the comment, because the current wording, that Player2P is otherwise chosen if present, glosses over it.

Take a concrete bullet with BulletSpeed 10, the creator at x = -3, a Player at x = 4 and follow1P true. The present first branch finds -3 < 4 and applies Vector3.right times 10, an impulse of 10 along the body's local positive x. With the new code target is the Player's transform, and PushToward compares the same two numbers and applies the same impulse. If follow1P is false and a Player2P stands at x = -8, the present second branch finds -3 > -8 and pushes left by 10; the new code sets target to the Player2P transform and reaches the same left push through the shared method.

Equal x values need care as well. With the creator and the target both at x = 2, neither strict comparison holds today and no force is applied. Turning the pair into an if and a plain else would send such a bullet left, so I keep two strict comparisons in PushToward. The search for E_BulletLaserCreator also stays inside that method, so it still happens only once a target has been chosen. If a target exists but no creator does, reading its transform still fails just as it does now; changing that is a separate decision.

Nothing outside the class should notice. Existing tests add the component and set BulletSpeed and BulletSpinningSpeed from outside, and neither the component name nor those members change. The handling of a scene without a gun machine keeps its place as the alternative to the same test. The header comment does need a touch: it credits Start with the impulse, so it should now name PushToward for that and leave the spin with Start.

Useful tests would pin the selection and the direction separately. For selection: both players present with follow1P true and then false, only Player present with follow1P false, and only Player2P present with follow1P true, where the bullet must receive no impulse. For direction: a target on each side of the creator, plus one at the same x. Placing the two players on opposite sides of the creator makes a wrong choice show up as a wrong sign in the bullet's velocity.

@@ -1,7 +1,7 @@
 /*
  * Launches a gun-machine bullet once at spawn and removes it when it touches a "BulletKiller"
- * trigger. Start picks a target player from the first E_GunMachine found. It then gives the body
- * one impulse toward that player along its own rotated x axis, plus a constant spin.
+ * trigger. Start picks a target player from the first E_GunMachine found. PushToward gives the body
+ * one impulse toward that player along its own rotated x axis, and Start adds a constant spin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,35 +30,29 @@
 
         // With no E_GunMachine in the scene the bullet destroys itself. Destroy waits until the
         // end of the frame, so the spin below is still set.
-        if (FindObjectsOfType(type: typeof(E_GunMachine)).Length >= 1)
+        E_GunMachine gunMachine = FindObjectOfType<E_GunMachine>();
+        if (gunMachine != null)
         {
+            Player player1P = FindObjectOfType<Player>();
+            Player2P player2P = FindObjectOfType<Player2P>();
+            Transform target = null;
+
             // Player is chosen when the found gun machine follows 1P or no Player2P exists;
-            // otherwise Player2P is chosen if present. The side test uses E_BulletLaserCreator's
-            // x, and equal x values give no push at all.
-            if (FindObjectsOfType(type: typeof(Player)).Length >= 1 && (FindObjectOfType<E_GunMachine>().follow1P || FindObjectsOfType(type: typeof(Player2P)).Length <= 0))
+            // otherwise Player2P is chosen if present. With follow1P set and no Player in the
+            // scene, nobody is chosen and the bullet gets no push.
+            if (player1P != null && (gunMachine.follow1P || player2P == null))
             {
-                if (FindObjectOfType<E_BulletLaserCreator>().transform.position.x < FindObjectOfType<Player>().transform.position.x)
-                {
-                    // AddRelativeForce works in the body's local frame, so the rotation the bullet
-                    // was spawned with tilts this impulse.
-                    myRigidbody.AddRelativeForce(force: Vector3.right * BulletSpeed, mode: ForceMode2D.Impulse);
-                }
-                if (FindObjectOfType<E_BulletLaserCreator>().transform.position.x > FindObjectOfType<Player>().transform.position.x)
-                {
-                    myRigidbody.AddRelativeForce(force: Vector3.left * BulletSpeed, mode: ForceMode2D.Impulse);
-                }
+                target = player1P.transform;
             }
 
-            else if (!FindObjectOfType<E_GunMachine>().follow1P && FindObjectsOfType(type: typeof(Player2P)).Length >= 1)
+            else if (!gunMachine.follow1P && player2P != null)
             {
-                if (FindObjectOfType<E_BulletLaserCreator>().transform.position.x < FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    myRigidbody.AddRelativeForce(force: Vector3.right * BulletSpeed, mode: ForceMode2D.Impulse);
-                }
-                if (FindObjectOfType<E_BulletLaserCreator>().transform.position.x > FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    myRigidbody.AddRelativeForce(force: Vector3.left * BulletSpeed, mode: ForceMode2D.Impulse);
-                }
+                target = player2P.transform;
+            }
+
+            if (target != null)
+            {
+                PushToward(target: target);
             }
         }
 
@@ -74,6 +68,25 @@
     }
 
     //*********
+    void PushToward(Transform target)
+    {
+        // The side test uses E_BulletLaserCreator's x, and equal x values give no push at all.
+        float creatorX = FindObjectOfType<E_BulletLaserCreator>().transform.position.x;
+        float targetX = target.position.x;
+
+        // AddRelativeForce works in the body's local frame, so the rotation the bullet
+        // was spawned with tilts this impulse.
+        if (creatorX < targetX)
+        {
+            myRigidbody.AddRelativeForce(force: Vector3.right * BulletSpeed, mode: ForceMode2D.Impulse);
+        }
+        if (creatorX > targetX)
+        {
+            myRigidbody.AddRelativeForce(force: Vector3.left * BulletSpeed, mode: ForceMode2D.Impulse);
+        }
+    }
+
+    //*********
     void OnTriggerEnter2D(Collider2D ifToung)
     {
         if (ifToung.tag == "BulletKiller")
